On the limited-quest quest page, every update that arrives once the event's play period is over opens another warning popup, and each one moves the player to the limited-quest main page when answered. The quest-unlocked popup can also send the player there at the same time.

A page visit should end through one departure only. Warn once, and let whichever departure starts first win. Don't open the unlocked popup on a page that is already on its way out. The viewed notice must still be sent when that popup closes. If a departure fails, a later one must still be possible. A fresh subscription starts over.

The trouble starts in Update. It calls WarnOnEventPlayPeriodOver for every EventLimitedQuestInfo, and that method has a single check: return if EventPeriod is PlayPeriod. Anything else builds a new chain from Observable.ReturnUnit, opens popup 2006 and subscribes on its own. Nothing remembers that a warning is already up, so the number of popups equals the number of updates received outside the period.

Each of those chains also ends in a transition. First limits one chain to one popup result, but it has no influence on a sibling chain started by the next update. If three updates come in after the period ends, there are three independent subscriptions, each waiting for an answer and each handing a LimitedQuestMainTransition to the TransitionController.

There is a second way out of the page. The OnPageEnter stream opens popup 2001 when QuestUnlocked is true, sends the viewed notice, and on Button2 calls TransitionToLimitedQuestSubpage, which also goes to the main page and then opens the limited-quest popup. The two routes know nothing of each other. The period can end while popup 2001 is still waiting for a button, and then both routes are live at once.

So the missing concept is not really a warned-already marker but the fact that the page is leaving. I want one piece of state, _isLeaving, that either route claims before it starts. TryBeginLeaving returns true for the first claimant and false for everyone after it. Because both the warning and the Button2 transition go through it, one rule covers repeated warnings and competing transitions alike.

The obvious alternative is DistinctUntilChanged on the event period ahead of the warning. That would cut the repeats, but it would leave the Button2 race exactly as it is, and it would swallow the retry after a failed popup, since the period has not changed. Another option is to tie the warning to the page's subscription so that it is disposed along with the page. I don't like that: disposing a chain halfway through OpenAndCloseCommonPopup probably risks a popup on screen that nobody listens to any more, and that would need checking in the popup code first.

Take a concrete sequence: PlayPeriod, then three updates with some other period. Under the present lines the first update returns early and the other three each open popup 2006, so the player faces three warnings and up to three transitions. Under the new lines the first update still returns early and claims nothing, the second claims the departure and opens the popup, and the third and fourth find _isLeaving true and return. The result is one warning and one transition.

Now the mixed case. QuestUnlocked is true during the play period, popup 2001 is open, and an update arrives with the period over. Today popup 2006 opens as well; pressing Button2 starts the move to the main page plus the limited-quest popup, and answering 2006 starts another move. With the claim in place the warning has already taken the departure, so Button2 still closes the popup and sends the viewed notice but starts no transition. Answering the warning then takes the player to the main page once.

The opposite order works by the same rule. If Button2 comes first, TransitionToLimitedQuestSubpage claims the departure, and an update outside the period that lands while the page transition coroutine is running no longer opens a warning over it. I put the claim inside that method rather than as another filter in the OnPageEnter chain, so the chain keeps emitting its unit value for Button2 even when the transition is refused. Whoever consumes that stream sees the same emissions for that button as before.

OnPageEnter does need one extra filter in front of the popup. An update that is back in the play period while a warning is still open would otherwise pass both existing conditions and open popup 2001 on a page that is about to go away. Checking _isLeaving when the stream is subscribed, rather than when it is built, also covers a page-enter stream created before the period ended and used after it. The notice is not marked as viewed in that case, which is right, because the player has not seen it.

The order inside WarnOnEventPlayPeriodOver matters. The period check has to come before the claim, otherwise an ordinary update during the play period would mark the page as leaving and block everything that follows. I also do not release the claim when the period turns back to PlayPeriod: an open warning still leads to the main page once answered, so the page really is leaving whatever the next update says.

Failure is where a plain flag would do harm. Both chains currently pass Debug.LogException as their error handler, and today a failed warning is effectively retried by the next update outside the period. If the flag stayed set after an error, the player could be stuck on the page with no further warning. So both handlers become CancelLeaving, which clears the flag and still logs the exception. First reports an error on an empty sequence, so a popup chain that completes without a result takes that same path.

The lifetime of the flag needs care too. QuestLimitedQuestTransition creates a new LimitedQuestQuestPageViewModel from its event ID, so each visit probably starts with a clean instance. Still, Watch can be subscribed again on the same object, and today such a subscription would warn afresh. Wrapping the projection in Observable.Defer resets the flag at each subscription, before the first value can arrive, and keeps Watch as lazy as its comment promises.

What I leave alone is the overlap on screen: a warning can still appear while popup 2001 is open, as it can now. Holding the warning back until that popup closes would depend on how the page treats its old OnPageEnter subscription when a new value arrives, and a wrong guess there could lose the warning altogether. Several comments do have to change, though: the opening summary speaks of each update opening a popup, the note in Update says every emission has that side effect, and the one on _modelStream says Watch adds only a projection.

A test should pin down the count of warnings for the four-update sequence, and that an update in the play period claims nothing. It should also cover Button2 after a warning has been raised: viewed notice sent, no second transition. Then the failure path, where an error from the warning chain is followed by another update outside the period and a second warning must open, and finally a second subscription to Watch that warns again. The singletons make this awkward to isolate, so these probably end up as play-mode checks rather than plain unit tests.

@@ -2,10 +2,12 @@
  * Turns the component's stream of info for one event into this page view model, rebuilding its
  * background, BGM, currency and key items, chapter title, quest cards and page-enter behaviour on
  * every emission. Card clicks go to a story or a battle handler depending on the quest type.
- * Outside the play period, each update opens a warning popup and then moves to the limited-quest
- * main page. Inside it, a pending quest-unlocked notice shows a popup on page enter, marks the
- * notice as viewed, and on the second button opens the main page followed by the limited-quest
- * popup.
+ * Outside the play period, the first update opens a warning popup and then moves to the
+ * limited-quest main page. Inside it, a pending quest-unlocked notice shows a popup on page enter,
+ * marks the notice as viewed, and on the second button opens the main page followed by the
+ * limited-quest popup.
+ * Both routes leave this page, so only the first one to start is carried out; the other is ignored
+ * unless the first fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
     public class LimitedQuestQuestPageViewModel : ILimitedQuestQuestPageViewModel
     {
         /// <summary>
-        /// Obtained once in the constructor; Watch only adds a projection to it.
+        /// Obtained once in the constructor; Watch adds a projection to it and resets the leaving
+        /// state for each subscription.
         /// </summary>
         private readonly IObservable<EventLimitedQuestInfo> _modelStream;
 
         private const int QUEST_UNLOCKED_POPUP_ID = 2001;
         int PLAY_PERIOD_ENDED_WARNING_POPUP_ID = 2006;
+
+        /// <summary>
+        /// True from the moment something starts taking the player away from this page: either the
+        /// play-period warning or the second button of the quest-unlocked popup.
+        /// </summary>
+        private bool _isLeaving;
 
         public LimitedQuestQuestPageViewModel(Program.Scripts.Domains.Event.ID eventID)
         {
@@ -54,14 +63,24 @@
 
         /// <summary>
         /// Lazy: nothing is built until this is subscribed, and each emission mutates and returns
-        /// this same instance rather than a new one.
+        /// this same instance rather than a new one. Every subscription counts as a new visit, so
+        /// it may warn and leave again even if an earlier one already did.
         /// </summary>
-        public IObservable<ILimitedQuestQuestPageViewModel> Watch() => _modelStream.Select(Update);
+        public IObservable<ILimitedQuestQuestPageViewModel> Watch()
+        {
+            return Observable.Defer(() =>
+            {
+                // Must happen before the first emission, which may arrive during the subscription.
+                _isLeaving = false;
+                return _modelStream.Select(Update);
+            });
+        }
 
         private ILimitedQuestQuestPageViewModel Update(EventLimitedQuestInfo eventInfo)
         {
-            // Runs before the properties are reassigned and subscribes on its own, so the warning
-            // popup is a side effect of every emission that falls outside the play period.
+            // Runs before the properties are reassigned and subscribes on its own. The warning popup
+            // is a side effect of the first emission that falls outside the play period; later ones
+            // only refresh the properties while the page is leaving.
             WarnOnEventPlayPeriodOver(eventInfo);
             Background = new ImageViewModel(eventInfo.ResourceID, true);
             BgmResourceID = eventInfo.BgmID;
@@ -72,11 +91,13 @@
             // click handler now instead of on enumeration.
             Cards = eventInfo.EventQuestChapter.NormalCollection.QuestList.Select(quest => CardFactory.Make(quest, eventInfo.ResourceID, CreateCardClickHandler(eventInfo, quest))).ToList();
             // Observable.Return emits the unlocked flag once when subscribed; the popup only opens
-            // if the flag is true and the event is in its play period. The viewed notice is sent
-            // whichever button closes the popup, but only Button2 goes on to the transition.
+            // if the flag is true, the event is in its play period and the page is not already
+            // leaving. The viewed notice is sent whichever button closes the popup, but only Button2
+            // goes on to the transition, which is skipped if the page started leaving meanwhile.
             OnPageEnter = new PageEnterViewModel(Observable.Return(eventInfo.Notifications.QuestUnlocked)
                                                                            .Where(unlocked => unlocked)
                                                                            .Where(_ => eventInfo.EventPeriod == EventPeriod.PlayPeriod)
+                                                                           .Where(_ => !_isLeaving)
                                                                            .OpenAndCloseCommonPopup(QUEST_UNLOCKED_POPUP_ID)
                                                                            .Do(_ => EventLimitedQuestComponent.Instance.NotifyQuestUnlockedPopupViewed())
                                                                            .Where(button => button == SelectType.Button2)
@@ -103,8 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Claims the departure from this page. Returns false if another one is already under way,
+        /// in which case the caller must not start its own.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+                return false;
+
+            _isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Error handler of both departures: gives the claim back so that a later update or button
+        /// can try again, and logs the cause.
+        /// </summary>
+        private void CancelLeaving(Exception exception)
+        {
+            _isLeaving = false;
+            Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Opens the main page and then the limited-quest popup, both bound to this event. Does
+        /// nothing if the page is already leaving.
+        /// </summary>
         private void TransitionToLimitedQuestSubpage(EventLimitedQuestInfo eventInfo)
         {
+            if (!TryBeginLeaving())
+                return;
+
             var pageTransition = PageRouter.Instance.GetTransition<LimitedQuestMainTransition>();
             pageTransition.Bind(eventInfo.EventID);
 
@@ -116,16 +167,22 @@
                       .Select(_ => PopupController.Instance.GetTransition<LimitedQuestLimitedQuestTransition>())
                       .Do(transition => transition.Bind(eventInfo.EventID))
                       .SelectMany(t => Observable.FromCoroutine(() => PopupController.Instance.OpenPopup(t)))
-                      .Subscribe(_ => { }, Debug.LogException);
+                      .Subscribe(_ => { }, CancelLeaving);
         }
 
         /// <summary>
-        /// Nothing happens during the play period. Otherwise the popup's first result, from any
-        /// button, triggers a single transition to the main page, bound to this event.
+        /// Nothing happens during the play period or while the page is already leaving. Otherwise
+        /// the popup's first result, from any button, triggers a single transition to the main
+        /// page, bound to this event.
         /// </summary>
         private void WarnOnEventPlayPeriodOver(EventLimitedQuestInfo eventInfo)
         {
             if (eventInfo.EventPeriod == EventPeriod.PlayPeriod)
+                return;
+
+            // Claimed when the popup opens, not when it is answered, so that updates arriving
+            // while it is on screen do not open another one.
+            if (!TryBeginLeaving())
                 return;
 
             Observable.ReturnUnit()
@@ -134,7 +191,7 @@
                       .Select(_ => PageRouter.Instance.GetTransition<LimitedQuestMainTransition>())
                       .Do(transition => transition.Bind(eventInfo.EventID))
                       .Subscribe(SingletonMonoBehaviour<TransitionController>.Instance.Transition,
-                                 Debug.LogException);
+                                 CancelLeaving);
         }
     }
 }
